The in-memory serialization cache is one process-wide singleton, but every operation reads and writes a plain dictionary with no synchronisation. If two serializers touch the cache for the same type at once, for example one storing a buffer while another looks one up or clears the cache, the dictionary can be corrupted. The result may be lost entries, odd exceptions or wrong lookups. Each per-type cache should be safe to use from several threads. Keep the current behaviour otherwise: storing a value that is already cached still throws, and removing a missing value still does nothing.

The outer MrsCacheMemoryServer is exposed through a static readonly ServerInstance. Every generic call goes to a static CacheServer on the nested InternalCacheMemoryServer<T>. Each closed T therefore has exactly one InternalCacheMemoryServer<T>, and that one instance owns a Dictionary<T, byte[]>. The header comment says plainly that no call takes a lock. The methods back this up: TryGetCache, SetCache, RemoveAt and RemoveAll, and the Empty and Count properties, all act directly on InternalCacheMemory.

This is a problem because the cache is shared by design. A process-wide singleton for serialized buffers is the kind of thing several serialization calls on different threads are likely to reach at the same time. Dictionary<TKey, TValue> supports many concurrent readers only while nobody writes. Once one thread calls Add, Remove or Clear while another calls TryGetValue or another writer, the internal buckets and entries can be seen half-updated. Depending on timing, a lookup can miss an entry that is present, an Add can be silently lost during a resize, or an unrelated exception can come out of the dictionary's internals. None of these are the cache's documented behaviour, and they are very hard to trace back.

Take a concrete case. Thread A calls SetCache(1, bufA) on the int cache just as the dictionary needs to grow. Thread B calls TryGetCache(2, out b) at the same moment, and key 2 was stored earlier. Today B may get false with b null, even though 2 is cached. If B was instead a second writer, its entry might never be stored. With a lock around each operation, B either runs fully before A's resize or fully after it. It gets true and the buffer for key 2, and both writes are kept.

I want to keep the fix inside InternalCacheMemoryServer<T>, since that is the only class that touches the dictionary. The outer class only forwards calls, and GetServer<T> hands out the same CacheServer instance, so callers who hold an IMrsCacheMemory<T> get the same protection. I will add a private readonly lock object as an instance field next to InternalCacheMemory. Because there is one instance per closed T, this gives one lock per T. The int cache and the string cache never contend with each other. That fits the header's point about separate dictionaries, and it avoids a single global lock that would serialise every type's cache. I lock on a private object rather than on this or on the dictionary, so outside code holding the server instance cannot take the same lock by accident.

Another approach would be to switch the field to ConcurrentDictionary. I am not taking it, for two reasons. First, SetCache relies on Dictionary.Add throwing when the value is already a key, and its comment says so. ConcurrentDictionary.TryAdd returns false instead, so I would need extra code just to rethrow an equivalent exception, and the message would differ. Second, Count and Empty on a ConcurrentDictionary take all its internal locks anyway. A plain lock keeps every current result and exception exactly as they are and adds no dependency beyond the core language. The operations are all single dictionary calls, so the time spent holding the lock is tiny.

Every member that reads the dictionary has to be covered, not only the writers. That includes the Empty and Count getters, because Count read during a concurrent Clear or resize is just as unsafe as TryGetValue. Empty, Count, TryGetCache, SetCache, RemoveAt and RemoveAll each get the body wrapped in lock on the new field. The header comment says no call takes a lock, which becomes false, so I rewrite that sentence to say that each per-type server guards its dictionary with its own lock and that different T do not block each other. The sentence about the runtime creating each CacheServer once stays true: static initialisation of a closed generic type is already thread-safe, so no locking is needed around CacheServer itself.

Some edge cases. SetCache on a value that is already cached still throws ArgumentException from Add. The exception propagates out of the lock statement, and lock releases the monitor in its finally, so the cache is not left locked. RemoveAt on a missing value still discards the false from Remove. TryGetCache still sets buffer to null and returns false on a miss; the explicit assignment in the else branch is redundant after TryGetValue, but I leave it alone. A null key still throws from the dictionary exactly as before, and that is outside this task.

One limit I accept: locking each operation does not make a caller's TryGetCache-then-SetCache sequence atomic. Two threads can both miss and both try to store, and the second will get the same duplicate-key exception it would get today on one thread. That is the existing SetCache contract, which the task asks me to keep. The change guarantees that the dictionary itself stays consistent, which is the bug here.

A test should start many tasks that call SetCache on distinct int keys for one closed type at the same time. Afterwards it should check that Count equals the number of keys and that TryGetCache returns each stored buffer. Another case should run RemoveAll alongside lookups and check that no exception other than the expected ones comes out. The existing single-thread expectations should still pass unchanged: SetCache twice with the same value throws, RemoveAt on an uncached value is silent, and Empty is true after RemoveAll. A further check that the string cache is unaffected while the int cache is cleared would confirm that the caches stay separate per type.

@@ -2,7 +2,9 @@
  * Caches serialized byte buffers in memory, keyed by the source value, with one dictionary for
  * each type T. The outer singleton passes every generic call to the static CacheServer of the
  * nested InternalCacheMemoryServer<T>. Each closed T therefore gets its own dictionary, which the
- * runtime creates once, the first time that T is used. No call takes a lock.
+ * runtime creates once, the first time that T is used. Every call on a per-type server takes that
+ * server's own lock, so one dictionary may be shared by several threads, while caches for different
+ * types never block each other.
  */
 using System.Collections.Generic;
 
@@ -45,23 +47,50 @@
             /// </summary>
             public static readonly InternalCacheMemoryServer<T> CacheServer = new InternalCacheMemoryServer<T>();
 
+            /// <summary>
+            /// Guards InternalCacheMemory. There is one instance per closed generic type, so only
+            /// callers using the same T contend for it.
+            /// </summary>
+            private readonly object InternalCacheLock = new object();
+
             private Dictionary<T, byte[]> InternalCacheMemory = new Dictionary<T, byte[]>();
 
-            public bool Empty { get { return InternalCacheMemory.Count == 0; } }
+            public bool Empty
+            {
+                get
+                {
+                    lock (InternalCacheLock)
+                    {
+                        return InternalCacheMemory.Count == 0;
+                    }
+                }
+            }
 
-            public int Count { get { return InternalCacheMemory.Count; } }
+            public int Count
+            {
+                get
+                {
+                    lock (InternalCacheLock)
+                    {
+                        return InternalCacheMemory.Count;
+                    }
+                }
+            }
 
             public bool TryGetCache(T value, out byte[] buffer)
             {
-                if (InternalCacheMemory.TryGetValue(value, out buffer))
+                lock (InternalCacheLock)
                 {
-                    return true;
-                }
-                else
-                {
-                    buffer = null;
+                    if (InternalCacheMemory.TryGetValue(value, out buffer))
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        buffer = null;
 
-                    return false;
+                        return false;
+                    }
                 }
             }
 
@@ -69,19 +98,28 @@
             {
                 // Dictionary.Add throws if the value is already a key, so a cached buffer must be
                 // removed before it can be replaced.
-                InternalCacheMemory.Add(value, buffer);
+                lock (InternalCacheLock)
+                {
+                    InternalCacheMemory.Add(value, buffer);
+                }
             }
 
             public void RemoveAt(T value)
             {
                 // Removing a value that is not cached does nothing; the false result of Remove is
                 // discarded.
-                InternalCacheMemory.Remove(value);
+                lock (InternalCacheLock)
+                {
+                    InternalCacheMemory.Remove(value);
+                }
             }
 
             public void RemoveAll()
             {
-                InternalCacheMemory.Clear();
+                lock (InternalCacheLock)
+                {
+                    InternalCacheMemory.Clear();
+                }
             }
 
         }
